The gaps that Header.Spacing reserves above and below a header are never painted. The header painting code works out those strips and hands them to the empty-space painter, but that painter does nothing. Whatever was on screen before stays visible there, which shows as stale pixels while scrolling or resizing. The bottom strip also passes its full rectangle instead of the clipped one, so once it paints it could draw outside the invalidated region.

These strips should be filled with the grid's background. That is the grid-level background override when one is set, and the control's own BackColor otherwise. Painting must stay inside the region being repainted, and changing the override must repaint the grid.

Today `PaintHeaderWithRowSelector` splits the header bounds into three bands: the top spacing, the header itself and the bottom spacing. The middle band goes to `PaintHeader` with a clip widened to X = 0, so the row selector part of the header is drawn as well. Each spacing band goes to `PaintEmptySpace`. That method has an empty body, so the spacing pixels are never touched in this pass. Whatever the window held before shows through there, whether that is old row content after a scroll or nothing at all after a resize.

The two spacing calls also disagree with each other. The top one builds `top` from Math.Max(rowSelectorWidth, bounds.X) with `bounds.Width`, intersects it with `clipBounds`, and passes that intersection as the clip. It passes a different rectangle as the bounds, running from `rowSelectorWidth` to the client width. The bottom one builds `bottom` the same way and computes the intersection `clip`. It then ignores `clip` and passes `bottom` itself as the clip argument. Because the painter is a no-op the mismatch has no effect today. As soon as the painter fills anything, the bottom strip would be painted over its whole height even when only part of it is invalid.

Here is an example with a header whose Spacing.Top is 4 and Spacing.Bottom is 3, bounds (20, 0, 500, 30), a visible row selector 20 wide and clipBounds (0, 28, 520, 100). The code sets newbounds to Y 4 and Height 23, so the bottom strip is (20, 27, 500, 3). The correct clip for it is (20, 28, 500, 2), but the present lines pass (20, 27, 500, 3). That is one pixel row outside the region Windows asked us to repaint. With a full repaint of clipBounds (0, 0, 520, 400), the top strip (20, 0, 500, 4) and the bottom strip (20, 27, 500, 3) are both left as they were.

I first have to decide the colour. The Impl already holds a `Nullable<Color>` `BackColor` that nothing in this painting code reads. It is the natural grid-level override. When it has a non-empty value I use it; otherwise I fall back to `grid.BackColor`, which the control always has. I will not try to pull a colour out of the theme. The theme appearances used elsewhere in this file are only handed on to event args or returned to callers, and I have no colour member on them to rely on. The control's BackColor is already what the user sees behind the grid, so it is the honest default. A colour with alpha 0 means "leave what is underneath", and I skip the fill in that case instead of drawing nothing expensively.

For the fill I go through the renderer, `Render.Fill(color, rectangle, graphics)`. That is how other paint code in the grid fills plain areas, for example the group row args fill with a tinted `grid.BackColor`. So a custom `IRender` keeps control over how fills look. Because `Render` is a settable property, I fall back to a `SolidBrush` and `Graphics.FillRectangle` when no renderer is assigned. That fallback is the same pattern `PaintLassoSelection` already uses.

Next I settle the geometry of the strips. Instead of keeping two hand-written copies that have already drifted apart, I route both through one small private helper. It takes the header bounds, the strip's Y and height, the row selector width, the clip and the graphics. It builds the strip horizontally from Math.Max(rowSelectorWidth, headerBounds.X) to headerBounds.Right, intersects it with the clip, and only calls `PaintEmptySpace` when that intersection is non-empty. The strip is passed as bounds and the intersection as clip, so the painter only fills what is inside both. That removes the clip bug at the bottom by construction.

The horizontal extent changes slightly. The old top rectangle kept `bounds.Width` even after moving X right to the row selector edge. When bounds.X was smaller than the row selector width, that made it stick out past bounds.Right. The old bounds argument also ran to the full client width. I clamp the strip to the header's own right edge, because the caller has already decided how wide the header area is. In the usual case bounds.X is at or past the row selector, and the strip equals the old `top` rectangle exactly. The row selector column itself stays excluded, as both old calls already excluded it.

The bottom branch still needs `bottom`, because the lines after it copy `bottom.Y` and `bottom.Height` into `newbounds`. That result then shrinks `clipBounds` for the caller. So I keep constructing `bottom` with the same expression and only replace the intersect-and-paint part with the helper call. The returned clipBounds are computed exactly as before, so the rows painted after the header still start at the same place.

Inside `PaintEmptySpace` I intersect bounds and clip once more. I do not want the method to trust its callers, since it is internal and may get more callers. A non-positive width or height after that returns early. Both old call sites already checked for a non-empty clip before calling, so the helper keeps that cheap guard in front as well.

The second part of the work is the override property. Its setter today only stores the value. Once the value decides visible pixels, setting it without a repaint would leave the old colour on screen until something else invalidates the grid. `FocusColor` and `SelectionColor` in the same class already invalidate with `grid.Invalidate(false)` when the control is created and not disposed. I follow that exactly, and only when the value really changes, using the lifted inequality on `Nullable<Color>`. Callers that set the property will see a repaint they did not get before. That is the intended visible difference, and I note it in the property's doc comment.

A change of the control's own BackColor needs no extra wiring. The control already invalidates itself when its BackColor changes, and the next paint reads `grid.BackColor` again. I also do not cache a brush or colour between paints. The colour is read fresh on every call, so a theme switch or a BackColor change can never leave a stale brush behind, and there is nothing new to release in `Dispose`.

Headers without spacing keep their present behaviour. Both branches are still guarded by `Spacing.Top > 0` and `Spacing.Bottom > 0`. So a grid that never sets spacing goes through exactly the same path as today, apart from the shared helper not being reached.

A test should pin down four things. First, with spacing 4 and 3 and a full repaint, the pixels at the top strip and the bottom strip take the override colour when it is set, and the control BackColor when it is null. Second, with a clip that starts inside the bottom strip, for example clipBounds starting at Y 28 in the example above, pixel row 27 is not touched. Third, setting the override to the same value twice does not invalidate, while a different value does. Fourth, a fully transparent override leaves the strip as it was.

For the example above after the change, the full repaint fills (20, 0, 500, 4) and (20, 27, 500, 3) with the resolved colour. The partial repaint starting at Y 28 fills only (20, 28, 500, 2), and the returned clip is still reduced to start at Y 30, just as before.

@@ -328,6 +328,9 @@
 		
 		/// <summary>
 		/// Gets or sets the background color of the control.
+		/// When set, it is used to fill the empty space of the grid (such as header spacing);
+		/// otherwise the background color of the grid control is used.
+		/// Changing the value repaints the grid.
 		/// </summary>
 		public Nullable<Color> BackColor
 		{
@@ -337,7 +340,12 @@
 			}
 			set
 			{
-				this.backColor = value;
+				if (this.backColor != value)
+				{
+					this.backColor = value;
+					if (this.grid.Created && !this.grid.IsDisposed)
+						this.grid.Invalidate(false);
+				}
 			}
 		}
 
@@ -584,16 +592,7 @@
 	
 	            if (header.Spacing.Top > 0)
 	            {
-	                Rectangle top = new Rectangle(Math.Max(rowSelectorWidth, bounds.X), bounds.Y, bounds.Width, header.Spacing.Top);
-	                Rectangle clip = Rectangle.Intersect(top, clipBounds);
-	                if (clip.Height > 0 && clip.Width > 0)
-	                {
-	                    int x = rowSelectorWidth;
-	                    int y = bounds.Y;
-	                    int width = grid.ClientRectangle.Width - rowSelectorWidth;
-	                    int height = header.Spacing.Top;
-	                    PaintEmptySpace(new Rectangle(x, y, width, height), clip, graphics);
-	                }
+	                PaintHeaderSpacing(bounds, bounds.Y, header.Spacing.Top, rowSelectorWidth, clipBounds, graphics);
 	                newbounds.Y += header.Spacing.Top;
 	            }
 	
@@ -609,11 +608,7 @@
 	            if (header.Spacing.Bottom > 0)
 	            {
 	                Rectangle bottom = new Rectangle(Math.Max(rowSelectorWidth, bounds.X), newbounds.Bottom, bounds.Width, header.Spacing.Bottom);
-	                Rectangle clip = Rectangle.Intersect(bottom, clipBounds);
-	                if (clip.Height > 0 && clip.Width > 0)
-	                {
-	                    PaintEmptySpace(new Rectangle(rowSelectorWidth, newbounds.Bottom, grid.ClientRectangle.Width - rowSelectorWidth, header.Spacing.Bottom), bottom, graphics);
-	                }
+	                PaintHeaderSpacing(bounds, bottom.Y, bottom.Height, rowSelectorWidth, clipBounds, graphics);
 	
 	                newbounds.Y = bottom.Y;
 	                newbounds.Height = bottom.Height;
@@ -938,8 +933,61 @@
 	            }
 	        }
 	
+	        /// <summary>
+	        /// Paints one spacing strip of a header (above or below the header itself).
+	        /// The strip starts after the row selector and ends at the right edge of the header.
+	        /// </summary>
+	        private void PaintHeaderSpacing(Rectangle headerBounds, int y, int height, int rowSelectorWidth, Rectangle clipBounds, Graphics graphics)
+	        {
+	            if (height <= 0)
+	                return;
+
+	            int left = Math.Max(rowSelectorWidth, headerBounds.X);
+	            int width = headerBounds.Right - left;
+	            if (width <= 0)
+	                return;
+
+	            Rectangle strip = new Rectangle(left, y, width, height);
+	            Rectangle clip = Rectangle.Intersect(strip, clipBounds);
+	            if (clip.Width > 0 && clip.Height > 0)
+	                PaintEmptySpace(strip, clip, graphics);
+	        }
+
+	        /// <summary>
+	        /// Gets the color used to fill the areas of the grid which are not covered by headers, rows or cells.
+	        /// </summary>
+	        internal Color GetEmptySpaceColor()
+	        {
+	            if (this.backColor.HasValue && !this.backColor.Value.IsEmpty)
+	                return this.backColor.Value;
+
+	            return grid.BackColor;
+	        }
+
+	        /// <summary>
+	        /// Fills an empty area of the grid with the background color, limited to the clip bounds.
+	        /// </summary>
 	        internal void PaintEmptySpace(Rectangle bounds, Rectangle clipBounds, Graphics graphics)
 	        {
+	            Rectangle area = Rectangle.Intersect(bounds, clipBounds);
+	            if (area.Width <= 0 || area.Height <= 0)
+	                return;
+
+	            Color color = GetEmptySpaceColor();
+	            // fully transparent color - leave whatever is beneath
+	            if (color.A == 0)
+	                return;
+
+	            IRender render = grid.impl.Render;
+	            if (render != null)
+	            {
+	                render.Fill(color, area, graphics);
+	            }
+	            else
+	            {
+	                using (Brush brush = new SolidBrush(color))
+	                    graphics.FillRectangle(brush, area);
+	            }
 	        }
 	
 	        internal void PaintRow(Row row, Rectangle rowBounds, Rectangle clipBounds, Graphics graphics)
